Anything that wants to react at the moment an ability becomes usable, such as a skill button playing a flash or sound, has to poll availability every frame and remember the previous answer itself. Let outside code be told once each time an ability goes from unavailable to available during its per-frame update. Existing callers of that update must keep getting the answer they get today.

Update currently returns false when ars is null. Otherwise it advances the strategy and returns available. That answer is a level, not a change: an ability sitting charged gives true on every frame, and nothing marks the frame on which it first became true. BtnSkill already reads ability.available, count and progress from outside, so a ready cue there would need its own copy of last frame's state, and so would every other listener. The base class is the one place that sees each step of the recharge, so I want the memory kept here.

The obvious alternative is the OnEndCooltime hook, but I don't want to raise the notification from it. It is a virtual method that ABObstacleIgnore and ABPerfectAction override, and those overrides probably do not call the base version, so a notification placed there could be lost for them. The end of a cooldown is also not quite the same question as whether Execute may run. Comparing the available property between successive updates follows whatever a subclass reports, and subclasses need no changes. I make it a C# event that passes the ability itself, so one handler can serve several abilities.

Suppose available reads false, true, true, false, true after five successive updates. Today Update returns exactly those values and nothing else happens. With the change it returns the same values, and the event fires on the second and fifth calls only. An ability that already has a charge at its first update fires on that update, because the remembered state starts as false. That seems right for a listener attached before play begins. A second stored charge arriving while the first is unused does not fire, since the ability never stopped being available. An ability with no strategy still leaves Update early with false and never fires.

Handlers can interfere with the update in two ways. One might call Update again, so I store the new state before invoking anything; the nested call then sees no transition. One might also call Execute and spend the only charge. In that case returning the value sampled earlier would tell AbilityManager that the ability is usable when it is not, so I read available again for the return value. With no handler attached, that second read should match the first, provided the overridden getters have no side effects, which still has to be checked. One limit remains: a charge spent and regained between two consecutive updates goes unnoticed, because only the state after each update is compared. I accept that and state it in the comment.

A test should pin the five-step sequence above, counting events and checking every return value. It should also cover a handler that spends the charge and expects false back, a null strategy that never fires, and an Update with no subscribers.

@@ -23,6 +23,18 @@
 		public TYPE_ABILITY_USE useType;
 		
 		/// <summary>
+		/// Raised from Update when the ability is available after having been unavailable at the
+		/// previous Update. The first Update counts as following an unavailable state. A charge
+		/// spent and regained between two updates is not noticed.
+		/// </summary>
+		public event System.Action<AbilityBase> onReady;
+		
+		/// <summary>
+		/// Availability as seen by the latest Update, kept to detect the change for onReady.
+		/// </summary>
+		private bool wasAvailable = false;
+		
+		/// <summary>
 		/// Null only when the use type is start; every member below checks for that.
 		/// </summary>
 		protected AbilityRechargeStrategy ars;
@@ -147,8 +159,8 @@
 		}
 		
 		/// <summary>
-		/// Advances the recharge timer, then reports whether Execute may run now; returns false
-		/// when there is no strategy.
+		/// Advances the recharge timer, raises onReady if the ability has just become available,
+		/// then reports whether Execute may run now; returns false when there is no strategy.
 		/// </summary>
 		public virtual bool Update()
 		{
@@ -156,6 +168,19 @@
 			
 			ars.Update();
 			
+			bool isAvailable = available;
+			bool becameReady = isAvailable && !wasAvailable;
+			
+			// Stored before the handlers run, so that a handler calling Update again does not
+			// raise the event a second time.
+			wasAvailable = isAvailable;
+			
+			if ( becameReady && onReady != null )
+			{
+				onReady( this );
+			}
+			
+			// Read again, because a handler may have spent the charge through Execute.
 			return available;
 		}
 
